A device card on the instant-pair screen goes wrong if its BaseId changes while the card is active. Its lights preview stays tied to the previous device's frames, and the new device's frames never reach it. When the card is later deactivated, the old frame registration is left behind, so a card that should be idle can still be called. An active card should follow its current BaseId, and deactivating it should always end the registration it really holds. Cards whose BaseId is set before activation and never changes must behave as they do today.

OnActivated registers RefreshLayouts with the light engine manager under whatever BaseId holds at that moment, and OnDeactivated unregisters under whatever BaseId holds at its own moment. Nothing connects the two calls. The comment in OnActivated admits it: the id has to be set before activation, and if it changes while the card is active, the unregister call uses the new id and misses the old handler. BaseId is an ordinary observable property with a public generated setter, so nothing stops a caller from breaking that rule.

Two faults follow from one cause. Suppose a card is activated with BaseId 0x10 and BaseId then becomes 0x20. Today the only registration is still the one for 0x10, so the preview keeps listening to the first device and gets nothing for the second. On deactivation the card calls UnregisterFrameHandler with 0x20, where it never registered, and the entry for 0x10 stays. If the card is activated again, it registers under 0x20 as well, and it then holds two registrations. The light engine manager probably outlives the cards, so the stale entry probably also keeps a discarded card in memory.

With the new lines the same sequence goes differently. Activation registers under 0x10 and remembers 0x10. Setting BaseId to 0x20 unregisters 0x10, registers 0x20 and remembers 0x20. Deactivation unregisters 0x20 and clears the remembered value, so no registration is left. For a card that keeps 0x10 throughout, the manager sees one register call and one unregister call, both with 0x10, exactly as now.

The narrowest repair would be to remember the id in OnActivated and use it in OnDeactivated. That cures the leak but leaves the preview bound to the wrong device until the next activation, so it is only half of what is wanted. Making BaseId fixed at construction would also remove the problem, but the instant-pair device manager view model creates these cards itself and holds them in an observable collection, and it probably fills in the id through the property setter. Changing how the property can be set risks breaking that code for no gain.

The toolkit already generates a hook that runs after an observable property takes a new value, so I can implement OnBaseIdChanged and move the registration there. I want the id stored separately and not read back from the property, because by the time that hook runs BaseId already holds the new value. A nullable ulong suits this: null means that no handler is registered, and zero stays usable as an id, since a card activated before its id is set registers under zero today and will go on doing so.

The hook should test the stored id and not IsActive. IsActive says what the recipient is meant to be, while the stored id says whether a registration exists, and only the second matters when moving one. If BaseId were changed by something reacting to IsActive before OnActivated has run, a test on IsActive could register early and OnActivated would register a second time. Testing the stored id also makes the hook harmless when BaseId is assigned during construction, before the manager field has been filled, because nothing is registered then. Setting the same id again does nothing, since the generated setter only calls the hook when the value differs.

Order matters slightly inside the move. I unregister the old id first and register the new one after it, so the card never listens to two devices at once. I store the id only after the register call returns, so a failure there does not leave a claim to a registration that was never made. I assume that activation and id changes happen on the same thread, as is usual for view models; that still has to be checked, but the present code makes the same assumption. The comments that state the old restriction have to go, and the file's opening summary should mention that the registration moves.

A test should record the manager's register and unregister calls. It should pin down the change from 0x10 to 0x20 while active, followed by deactivation, and expect register 0x10, unregister 0x10, register 0x20, unregister 0x20. A second case should change the id while the card is inactive and expect no calls until activation, which then uses the latest id. A third should keep the id constant through two rounds of activation and expect a matched pair of calls in each.

@@ -1,7 +1,8 @@
 /*
  * View model for one device card on the instant-pair screen: it exposes battery, name, icon, size
  * and a lights preview for binding. While the recipient is active it registers RefreshLayouts with
- * the light engine manager under BaseId, which recolours the preview keys from each frame. Callers
+ * the light engine manager under BaseId, which recolours the preview keys from each frame; if BaseId
+ * changes in the meantime, the registration moves to the new id. Callers
  * push battery state in through UpdateBatteryInfo. The commands open the device manager settings,
  * clear this device's pairing slot on a 3-in-1 dongle, or send a factory reset through the
  * communication hub manager.
@@ -43,6 +44,10 @@
         [ObservableProperty]
         private BatteryStatusType _batteryStatus;
 
+        /// <summary>
+        /// Id of the device this card shows. It may change while the card is active; the preview
+        /// then follows the frames of the new device.
+        /// </summary>
         [ObservableProperty]
         private ulong _baseId;
 
@@ -72,6 +77,11 @@
 
         private LightEngineManager _lightEngineManager;
         private readonly CommunicationHubManager _communicationHubManager;
+
+        /// <summary>
+        /// The id RefreshLayouts is registered under, or null while it is not registered.
+        /// </summary>
+        private ulong? _frameHandlerBaseId;
 
         /// <summary>
         /// Design mode only fills sample values; the services are resolved in every mode, so they
@@ -107,15 +117,42 @@
 
         protected override void OnActivated()
         {
-            // Handlers are keyed by BaseId, so it must be set before activation; if it changes
-            // while active, the unregister call in OnDeactivated uses the new id and misses the
-            // old handler.
-            _lightEngineManager.RegisterFrameHandler(BaseId, RefreshLayouts);
+            AttachFrameHandler();
         }
 
         protected override void OnDeactivated()
         {
-            _lightEngineManager.UnregisterFrameHandler(BaseId, RefreshLayouts);
+            DetachFrameHandler();
+        }
+
+        partial void OnBaseIdChanged(ulong value)
+        {
+            // Without a registration there is nothing to move; OnActivated uses the id set by then.
+            if (_frameHandlerBaseId is null)
+            {
+                return;
+            }
+
+            DetachFrameHandler();
+            AttachFrameHandler();
+        }
+
+        private void AttachFrameHandler()
+        {
+            // Handlers are keyed by id, so the id used here is kept for the matching unregister
+            // call; BaseId may hold another value by then.
+            ulong id = BaseId;
+            _lightEngineManager.RegisterFrameHandler(id, RefreshLayouts);
+            _frameHandlerBaseId = id;
+        }
+
+        private void DetachFrameHandler()
+        {
+            if (_frameHandlerBaseId is ulong registeredId)
+            {
+                _lightEngineManager.UnregisterFrameHandler(registeredId, RefreshLayouts);
+                _frameHandlerBaseId = null;
+            }
         }
 
         private void RefreshLayouts(byte[] frameBuffer)
